The restore dialog lists the free rooms once, when it opens, and never looks again. If another workstation books the room meanwhile, Restore still carries on with it and can leave two reservations in one room. The dialog also says nothing when the reservation's own room is gone or no room is free.

The room should be checked again when Restore is pressed. If it is gone, the user should be told and shown the current rooms, with nothing restored. There should be a way to refresh the list while keeping the choice, and a line saying how the own room stands.

The dialog takes its picture of free rooms in one go. The constructor fills in the details text and calls loadRooms, which asks CountReservationsOnAllProducts for the reservation's dates and puts every active, non-hidden accommodation room with a count of zero into RoomsListView. That is the only call to loadRooms in the constructor's flow, and no button brings the list up to date. From then on the list is a snapshot whose age depends on how long the user leaves the window open.

RestoreButton_Click trusts that snapshot. It checks that something is selected, reads the product ID out of the Tag and goes straight on to preparing the reservation. Nothing at that point asks whether the room is still free. The save may do a check of its own on the server, which I still have to verify, but even then the user would probably only learn that something failed, not that the room has gone or which rooms remain.

Take a reservation whose own room is 101, with 101 and 102 free when the dialog opens. The present code puts 101 first and selects it. Suppose a colleague books 101 over the same dates while the window is open. Pressing Restore reads the ID of 101 and proceeds as if nothing had happened. With the new lines the click asks for the free rooms again, gets only 102, redraws the list with 102 alone, shows that 101 is no longer available over these dates and returns before any reservation is prepared.

The second weakness is silence. When the own room is not among the free ones, the present code simply selects nothing, and the user has to work out why the familiar room is missing. When no room is free, RestoreButton is disabled beside an empty list, without a word. A short notice above the list covers both: it names the own room and says whether it is free, or says that no room is free over these dates.

The natural shape is to split loadRooms in two. Asking the database and drawing the list are tangled in one method today, so a recheck could only be had by redrawing the list and then looking for the room in the control. I separate freeRooms, which returns the rooms, from showRooms, which draws whatever rooms it is given. The click handler can then ask, compare and draw from the same answer, so what the user sees after a refusal is exactly what the check was based on.

I consider checking only the chosen room, but the one availability call this code has returns counts for all products, read by position against SdlCache.Products. Picking out one index would repeat that pairing in a second place and leave the filter for inactive, hidden and non-accommodation products to be repeated too. Reusing freeRooms keeps a single definition of an available room. The price is one more call per restore, which is small beside a user's click.

A timer that refreshes the list is another option, and I decide against it. It would move rows under the user's mouse and still leave a gap between the last tick and the click. A Refresh button lets the user bring the list up to date at a chosen moment, and the check on Restore catches whatever happens afterwards. A tiny window between that check and the save remains; only the server can close it, and I do not claim otherwise.

Refreshing must not lose the user's choice. If 103 is selected and still free, it has to be selected again after the list is rebuilt, rather than jumping back to the own room. So showRooms takes the wanted product ID and selects that room, while the own room keeps its place at the top. On opening, the wanted room is the own room, which gives the same preselection as now. If nothing is selected at a refresh, the own room is wanted again, which helps when it has become free since.

When the wanted room is gone, nothing gets selected. I prefer that to falling back to the own room, because a second press on Restore would then quietly use a room the user has not picked. With no selection, the existing request to select a room answers the next press. The notice says that the chosen room is no longer available, or, when the wanted room is the own one, that the own room is not available.

The own room needs a field of its own. The comment in the click handler says a no show is restored as itself, so the chosen room is probably written into mRes before the save, and a failed save would leave it there. Today that is harmless because the list is never rebuilt. Once it can be, reading mRes.ProductID would present the chosen room as the original one. Remembering the ID in mOwnProductID on loading avoids that.

The wording has to stay true for products that are missing for other reasons. The filter also drops a room that is inactive, hidden or not accommodation, so the notice and the message say not available rather than claiming that somebody has booked it. I put the product name in brackets in the notice, since it may or may not already begin with the word room.

The case where no reservation is loaded needs care as well. The constructor can return before any rooms are loaded, and refreshing then would dereference a null mRes. RefreshRoomsButton therefore starts disabled and is enabled only after the first list is shown. The Restore handler is safe without more, because with no reservation the list is empty and the selection check returns first. With a loaded reservation and no free room, Restore is disabled but Refresh stays usable, so a room that becomes free can be picked up.

The two places that open this dialog do so with a reservation ID, one from the cancelled reservations list and one from the no show form, and the constructor keeps that signature. The existing control names stay, which matters because the tests drive this form by its name and probably its controls by theirs. The window grows from 275 to 310 in height to make room for the notice, and the two existing buttons move down with it. Rows keep their text and their Tag, so reading a room from the list works as before.

A test should open the dialog with the own room free, book that room through the server, press Restore and see that the message appears, the room leaves the list, nothing is selected and RestoredReservationID is still -1. A second should select another free room, press Refresh and find it still selected with the own room on top. A third should open the dialog with every room taken, read the notice, free one room and check that Refresh enables Restore. The ordinary path, where nothing changes between opening and clicking, should go through without any new message.

@@ -1,6 +1,7 @@
 /*
  * A dialog that brings back a reservation that was cancelled or left as a no show. The constructor
- * loads the reservation and lists the rooms free over its dates. RestoreButton_Click reactivates a
+ * loads the reservation and lists the rooms free over its dates; RefreshRoomsButton lists them anew.
+ * RestoreButton_Click first checks that the room chosen is still free. It then reactivates a
  * no show in place. For a cancellation it saves a clone as a new reservation, moves the old one's
  * payments to it and links the old one to it through Restored_ReservationID. RestoredReservationID
  * carries the result out.
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// Restores a cancelled reservation (as a new reservation of its guest, with the payments it held) or a
 	/// no show (itself), in its room where the room is still free over its dates, else in a room chosen.
+	/// Whether the room is free is asked again on restoring, as it may be taken while the dialog is open.
 	/// </summary>
 	public class SolberexRestoreReservation : FormTemplate
 	{
@@ -26,7 +28,13 @@
 		private ListView RoomsListView;
 		private Button RestoreButton;
 		private Button CloseButton;
+		private Label NoticeLabel;
+		private Button RefreshRoomsButton;
 		private SdhReservation mRes = null;
+
+		// The room the reservation had when it was loaded. Kept apart from mRes, as a no show is restored
+		// in place and mRes then takes the room chosen, even where it could not be saved.
+		private int mOwnProductID = -1;
 
 		// The reservation it was restored as; -1 while it is not.
 		public int RestoredReservationID { get; private set; } = -1;
@@ -45,31 +53,37 @@
 				return;
 			DetailsLabel.Text = "Reservation #" + mRes.ReservationID + " of " + SdlDB.DBServer.GetContactNameSurname(mRes.ContactID) + " in " + SdlCache.GetProductName(mRes.ProductID)
 				+ ", " + mRes.DateArrival.ToShortDateString() + " - " + mRes.DateDeparture.ToShortDateString() + (mRes.IsActive ? " (no show)" : " (cancelled " + mRes.CancelDate.ToShortDateString() + ")");
-			loadRooms();
+			mOwnProductID = mRes.ProductID;
+			showRooms(freeRooms(), mOwnProductID);
+			// Only with a reservation loaded are there dates to ask the rooms for.
+			RefreshRoomsButton.Enabled = true;
 		}
 
 		private void InitializeComponent()
 		{
 			DetailsLabel = new Label { Name = "DetailsLabel", Location = new Point(10, 10), Size = new Size(380, 35) };
-			RoomsListView = new ListView { Name = "RoomsListView", Location = new Point(10, 50), Size = new Size(380, 180), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
+			NoticeLabel = new Label { Name = "NoticeLabel", Location = new Point(10, 50), Size = new Size(380, 30) };
+			RoomsListView = new ListView { Name = "RoomsListView", Location = new Point(10, 85), Size = new Size(380, 180), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false, HideSelection = false };
 			RoomsListView.Columns.Add("Rooms free over the dates", 360);
-			RestoreButton = new Button { Name = "RestoreButton", Text = "Restore", Location = new Point(224, 240), Size = new Size(80, 25) };
-			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(310, 240), Size = new Size(80, 25) };
+			RefreshRoomsButton = new Button { Name = "RefreshRoomsButton", Text = "Refresh", Location = new Point(10, 275), Size = new Size(80, 25), Enabled = false };
+			RestoreButton = new Button { Name = "RestoreButton", Text = "Restore", Location = new Point(224, 275), Size = new Size(80, 25) };
+			CloseButton = new Button { Name = "CloseButton", Text = "Close", Location = new Point(310, 275), Size = new Size(80, 25) };
+			RefreshRoomsButton.Click += new EventHandler(RefreshRoomsButton_Click);
 			RestoreButton.Click += new EventHandler(RestoreButton_Click);
 			CloseButton.Click += new EventHandler(CloseButton_Click);
-			Controls.AddRange(new Control[] { DetailsLabel, RoomsListView, RestoreButton, CloseButton });
-			ClientSize = new Size(400, 275);
+			Controls.AddRange(new Control[] { DetailsLabel, NoticeLabel, RoomsListView, RefreshRoomsButton, RestoreButton, CloseButton });
+			ClientSize = new Size(400, 310);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Restore Reservation";
 		}
 
-		// The active rooms free over the reservation's dates, its own first (chosen where it is free).
-		private void loadRooms()
-		{
-			RoomsListView.BeginUpdate();
-			RoomsListView.Items.Clear();
+		// The active rooms free over the reservation's dates as the database has them now, in the order
+		// of SdlCache.Products.
+		private List<SdhProduct> freeRooms()
+		{
+			List<SdhProduct> rooms = new List<SdhProduct>();
 			// counts is read by position. counts[i] is paired with SdlCache.Products[i], so both
 			// must be in the same order.
 			List<int> counts = SdlDB.DBServer.CountReservationsOnAllProducts(mRes.DateArrival, mRes.DateDeparture, mRes.StartTime, mRes.EndTime, mRes.ReservationID);
@@ -80,18 +94,43 @@
 				// it is active, not hidden and accommodation.
 				if (counts[i] > 0 || !product.IsActive || product.IsHidden || !SdlCache.IsAccommodation(product.ProductID))
 					continue;
+				rooms.Add(product);
+			}
+			return rooms;
+		}
+
+		// What the user is told above the list: how the room wanted and the reservation's own room stand.
+		private string roomNotice(List<SdhProduct> pRooms, int pWantedProductID)
+		{
+			if (pRooms.Count == 0)
+				return "No room is free over these dates.";
+			if (pWantedProductID != mOwnProductID && !pRooms.Any(r => r.ProductID == pWantedProductID))
+				return "The chosen room (" + SdlCache.GetProductName(pWantedProductID) + ") is no longer available over these dates, please choose another one.";
+			// A room can also be missing for being inactive or hidden, so it is not said to be taken.
+			return "Its own room (" + SdlCache.GetProductName(mOwnProductID) + ")"
+				+ (pRooms.Any(r => r.ProductID == mOwnProductID) ? " is free over these dates." : " is not available over these dates, please choose another one.");
+		}
+
+		// Lists the rooms given, the reservation's own first, and selects the one wanted. Where that one
+		// is not among them nothing is selected, so that no other room is taken without being chosen.
+		private void showRooms(List<SdhProduct> pRooms, int pWantedProductID)
+		{
+			RoomsListView.BeginUpdate();
+			RoomsListView.Items.Clear();
+			foreach (SdhProduct product in pRooms)
+			{
 				ListViewItem item = new ListViewItem(product.Name + " - " + product.Description) { Tag = product.ProductID };
-				if (product.ProductID == mRes.ProductID)
-				{
-					// The reservation's own room, when free, goes to the top and is preselected.
-					// Otherwise nothing is selected.
+				if (product.ProductID == mOwnProductID)
 					RoomsListView.Items.Insert(0, item);
-					item.Selected = true;
-				}
 				else
 					RoomsListView.Items.Add(item);
+				if (product.ProductID == pWantedProductID)
+					item.Selected = true;
 			}
 			RoomsListView.EndUpdate();
+			if (RoomsListView.SelectedItems.Count > 0)
+				RoomsListView.SelectedItems[0].EnsureVisible();
+			NoticeLabel.Text = roomNotice(pRooms, pWantedProductID);
 			RestoreButton.Enabled = RoomsListView.Items.Count > 0;
 		}
 
@@ -103,6 +142,15 @@
 				return;
 			}
 			int productID = (int)RoomsListView.SelectedItems[0].Tag;
+			// The list may be old by now. Where the room is gone, the rooms just read are shown
+			// instead and nothing is restored.
+			List<SdhProduct> rooms = freeRooms();
+			if (!rooms.Any(r => r.ProductID == productID))
+			{
+				showRooms(rooms, productID);
+				MessageBox.Show(this, SdlCache.GetProductName(productID) + " is no longer available over these dates !", "Semper", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			SdhReservation restored;
 			// A no show is restored as itself, so its ID and payments stay as they are.
 			if (mRes.IsActive)
@@ -149,6 +197,14 @@
 			Close();
 		}
 
+		// Lists the free rooms anew. The room selected stays so while it is free; with none selected
+		// the reservation's own room is wanted again, as it may have become free.
+		private void RefreshRoomsButton_Click(object sender, EventArgs e)
+		{
+			int wantedID = RoomsListView.SelectedItems.Count > 0 ? (int)RoomsListView.SelectedItems[0].Tag : mOwnProductID;
+			showRooms(freeRooms(), wantedID);
+		}
+
 		private void CloseButton_Click(object sender, EventArgs e)
 		{
 			Close();
